An NPC that is moved automatically always walks at one unit per second and snaps to face its next point in a single tick. Neither can be tuned, so every NPC moves alike and turns abruptly. Let designers and code set how fast an agent walks, how quickly it builds up to that pace and how fast it turns, and let code read its present pace. Untouched agents keep today's pace and instant turning. At any pace, a step must not pass the point being steered toward, and an agent with no horizontal direction to face keeps its facing.

Automatic movement today has one pace. AutoUpdateMovement takes the vector from CalculateMoveDirection, multiplies it by Time.fixedDeltaTime and adds it to the position. The comment beside it says what follows: the vector is unit length or zero, so the speed is one unit per second. The inspector offers only two switches in this area, one for position and one for rotation, so a designer who wants a brisk guard or a slow shopkeeper has to turn automatic movement off and drive the object by hand.

Rotation has the same shape. Each tick assigns Quaternion.LookRotation of the vector to SteeringTarget straight to transform.rotation. When the steering target changes to a corner off to the side, the whole turn happens in one fixed update. At one unit per second that already looks mechanical, and at a higher pace it would stand out more.

I want three settings next to the existing switches: a top speed, an acceleration and a turn speed. The defaults matter most, because agents already in scenes carry no values for them and will take whatever the field initialisers say. Speed therefore starts at 1, which is the present pace. Acceleration and turn speed start at 0, and for those two 0 means immediate, with the tooltips saying so. For speed, 0 means what it says: the agent stays in place, though it can still turn.

A cheaper route would be to let CalculateMoveDirection return a vector already scaled by speed. I reject that because the method is public and its result is a direction. Anyone who disabled automatic position updates probably multiplies it by a pace of their own, and scaling it inside would silently change their movement. The speed belongs in the automatic step alone, so that is the only place where I apply it.

Acceleration needs memory between ticks, so I keep a _currentSpeed that moves toward the top speed by acceleration times the tick length. Lowering the top speed on a moving agent uses the same rate in the other direction, which comes for free from Mathf.MoveTowards. With acceleration at 0 the current speed is simply set to the top speed, so no ramp exists for agents that have not asked for one.

That memory has to be cleared whenever the agent comes to rest, or it would set off again at full pace. There are three such moments. A stopped agent clears it in the early return of AutoUpdateMovement. A zero move direction clears it in the movement step. ResetPath clears it directly, because a new destination can be given right after a reset, before any tick has had the chance to notice that the agent was idle. The NPC behaviour code uses both the stop flag and the reset, so both routes are real.

I do not add braking before arrival. A gentle stop needs the distance left along the path, including the stretch after the last corner, and the stopping distance would have to enter into it too. That is a separate decision with its own failure modes, such as an agent creeping toward a point it can never quite reach. Stopping stays immediate, and the acceleration tooltip describes only the build-up to speed and changes of speed.

Making the pace adjustable exposes something the fixed pace mostly hides. At the usual 0.02 second tick the present step is 0.02 units, so overshooting a point is barely noticeable. At a speed of 60 the step would be 1.2 units, and a target 0.7 units away would be passed by 0.5, after which the agent turns round and tries again. I cap each step at the horizontal distance to SteeringTarget, so in that case it moves 0.7 and lands on the point. The distance is measured with height flattened, since the position step is meant to be horizontal.

The cap also has a small effect at the default speed. If the target is 0.01 units away horizontally but too far above to count as reached, the present step of 0.02 carries the agent to the other side, and it can go on swapping sides. With the cap it settles under the target. This is the one difference in position that an untouched agent can show, and it is part of what is being asked for.

Landing exactly on a point makes the facing code more delicate, because movement runs before rotation. The vector to the target can then be zero or purely vertical. The first gives no direction at all, and the second would tip the NPC to look straight up or down. The zero case is already reachable: ResetPath sets _destination to the current position, and steering probably falls back to that destination once the corners are empty. Unity's LookRotation answers a zero vector with a log message and the identity rotation, so an NPC facing east would snap to face world forward.

So the turn returns early when the horizontal offset is under 0.01 units, leaving the rotation as it is. I test only the horizontal part but still build the rotation from the full vector, because the present code includes the height difference and agents on slopes would otherwise look different. Flattening the facing may be worth having, but nobody setting a turn speed is asking for it.

Take an agent at the origin facing along z, with a steering target at (10, 0, 0) and a 0.02 second tick. Under the present lines the first tick moves it to x = 0.02 and turns it the full 90 degrees. With a speed of 3.5, an acceleration of 10 and a turn speed of 180, the first tick raises the current speed to 0.2, moves it 0.004 units and turns it 3.6 degrees. It reaches full speed on the 18th tick and faces the target after 25. With all three settings at their defaults, the first tick gives x = 0.02 and 90 degrees, as now.

The settings also need to be reachable from code, because a behaviour that switches between strolling and chasing will want to change pace at run time. I expose them as properties in the style of StoppingDistance, but clamp negative values to 0. A negative speed would pass straight through the cap and walk the agent backwards, while the Min attribute guards only the inspector. The current speed is readable but not settable; animation blending is the likely reader, and a public setter would let others fight the ramp. The class comment should also mention the ramp, since it lists the state the methods share.

Tests should first pin the defaults: one tick moves a distant agent by exactly one fixed delta and faces it fully at the target. Then come the ramp over several ticks, its return to zero after a stop and after ResetPath followed at once by a new destination, and a fast step that ends on a near target rather than beyond it. For turning, a limited turn should cover only its share per tick, and an agent with a non-identity rotation should keep it after ResetPath. These need an active server, since movement runs only there.

@@ -3,7 +3,8 @@
  * active. SetDestination stores the target and computes corners through NavMesh.CalculatePath,
  * limited to one calculation per _pathCalculationInterval. FixedUpdate runs any scheduled
  * recalculation, advances _currentCornerIndex past reached corners, then moves and turns toward
- * SteeringTarget. All of these share _path, _pathCorners, _currentCornerIndex and
+ * SteeringTarget at the configured speeds. _currentSpeed carries the acceleration ramp from one
+ * tick to the next. All of these share _path, _pathCorners, _currentCornerIndex and
  * _nextPathCalculationTime, and _path exists only after Awake.
  */
 using Mirror;
@@ -27,6 +28,14 @@
         [SerializeField] private bool _autoUpdatePosition = true;
         [Tooltip("Whether to automatically update the transform rotation to face the path. Disable to handle rotation manually.")]
         [SerializeField] private bool _autoUpdateRotation = true;
+        [Tooltip("Top speed of automatic movement, in units per second. Set to 0 to hold the agent in place.")]
+        [SerializeField, Min(0f)] private float _speed = 1f;
+        [Tooltip("How quickly automatic movement builds up to or changes speed, in units per second squared.\n" +
+                 "Set to 0 to move at full speed immediately.")]
+        [SerializeField, Min(0f)] private float _acceleration = 0f;
+        [Tooltip("Maximum speed of automatic rotation, in degrees per second.\n" +
+                 "Set to 0 to face the path immediately.")]
+        [SerializeField, Min(0f)] private float _turnSpeed = 0f;
 
         [Header("Debug")]
         [SerializeField] private bool _debugEnabled = false;
@@ -41,6 +50,11 @@
         private int _currentCornerIndex = 0;
         private bool _isStopped = false;
         private bool _pathPending = false;
+        /// <summary>
+        /// Speed reached by automatic movement so far. It is cleared whenever the agent comes to
+        /// rest, so that the next start ramps up from 0 again.
+        /// </summary>
+        private float _currentSpeed = 0f;
         
         /// <summary>
         /// -1 means no calculation has been scheduled yet, either on a fresh agent or after
@@ -78,6 +92,37 @@
             set => _stoppingDistance = value; 
         }
         
+        /// <summary>
+        /// Top speed of automatic movement in units per second. Negative values are stored as 0.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Rate at which CurrentSpeed approaches Speed; 0 applies Speed immediately. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public float Acceleration
+        {
+            get => _acceleration;
+            set => _acceleration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Limit of automatic rotation in degrees per second; 0 turns immediately. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get => _turnSpeed;
+            set => _turnSpeed = Mathf.Max(0f, value);
+        }
+
+        public float CurrentSpeed => _currentSpeed;
+
         public bool HasPath => _pathCorners.Length > 0 && _path.status != NavMeshPathStatus.PathInvalid;
         public bool HasPathPending => _pathPending;
         public NavMeshPathStatus PathStatus => _path.status;
@@ -178,17 +223,57 @@
         
         private void AutoUpdateMovement()
         {
-            if (_isStopped) return;
-            
+            if (_isStopped)
+            {
+                _currentSpeed = 0f;
+                return;
+            }
+
             if (_autoUpdatePosition)
-            {
-                Vector3 moveDirection = CalculateMoveDirection();
-                // moveDirection is unit length or zero, so the speed is one unit per second.
-                transform.position += moveDirection * Time.fixedDeltaTime;
-            }
+                MoveTowardSteeringTarget();
 
             if (_autoUpdateRotation)
-                transform.rotation = Quaternion.LookRotation(SteeringTarget - transform.position);
+                TurnTowardSteeringTarget();
+        }
+
+        /// <summary>
+        /// Takes one step, capped at the horizontal distance to SteeringTarget so that a fast agent
+        /// lands on it instead of passing it. Example: at speed 60 with a 0.02 tick the step would
+        /// be 1.2, but a target 0.7 away limits it to 0.7.
+        /// </summary>
+        private void MoveTowardSteeringTarget()
+        {
+            Vector3 moveDirection = CalculateMoveDirection();
+            if (moveDirection == Vector3.zero)
+            {
+                _currentSpeed = 0f;
+                return;
+            }
+
+            _currentSpeed = _acceleration > 0f
+                ? Mathf.MoveTowards(_currentSpeed, _speed, _acceleration * Time.fixedDeltaTime)
+                : _speed;
+
+            Vector3 toTarget = SteeringTarget - transform.position;
+            toTarget.y = 0;
+            float step = Mathf.Min(_currentSpeed * Time.fixedDeltaTime, toTarget.magnitude);
+            transform.position += moveDirection * step;
+        }
+
+        /// <summary>
+        /// Keeps the present facing when SteeringTarget is less than 0.01 units away horizontally,
+        /// because there is then no meaningful direction to face.
+        /// </summary>
+        private void TurnTowardSteeringTarget()
+        {
+            Vector3 lookDirection = SteeringTarget - transform.position;
+            if (new Vector2(lookDirection.x, lookDirection.z).sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+            transform.rotation = _turnSpeed > 0f
+                ? Quaternion.RotateTowards(transform.rotation, targetRotation, _turnSpeed * Time.fixedDeltaTime)
+                : targetRotation;
         }
 
         /// <summary>
@@ -293,6 +378,7 @@
             _destination = transform.position;
             _nextPathCalculationTime = -1f;
             _pathPending = false;
+            _currentSpeed = 0f;
             _path.ClearCorners();
             _pathCorners = new Vector3[0];
             _currentCornerIndex = 0;
